Picking a shared connection in the query toolbar combo gives up the editor's working connection before the new one is known to open. If opening fails, the editor has no connection, yet the failed details are already the project default and the combo shows a name that is not in use. A refused pick also stays displayed, and refilling the list can switch the editor by itself.

A pick should take effect completely or not at all, with the combo returning to the name it showed before. Refilling the list should never touch the editor, even if a connection's details have changed.

The handler behind this combo does its work in an order that only suits the happy path. It calls CloseConnection on the execution control, stores the new DbInfo, copies the same details into ProjectDefaultDbInfo when a project is open, and only then calls OpenConnection. By the time it is known whether the new server answers, everything worth keeping has already been replaced.

OpenConnection does not throw on failure. Its own comment says that null details give null, and that a failure is shown and gives null. So the handler assigns null to Connection, still calls SubscribeMonitor, and carries on to the block that saves the chosen name as the default. Nothing in that sequence distinguishes a good switch from a failed one.

Take a list holding Archive at index 0 and Orders at index 1, with a project open, the editor working on Orders, and the user picking Archive while its server is down. Under the present lines the Orders connection is closed, DbInfo and ProjectDefaultDbInfo both hold the Archive details, Connection is null, and the combo reads Archive. The user sees one error box and is left with an editor that can run nothing, plus a project default pointing at a dead server.

With the new order, OpenConnection runs first. It returns null for Archive, the handler calls RejectSelection and returns, and no line that touches the editor or the project default is reached. The combo goes back to index 1, Orders, and the query can be run again straight away. If Archive does open, the old connection is closed, the details are stored in the same order as before, and the connection already in hand is assigned.

I consider keeping the close-first order and reopening the old details after a failure. That needs the old DbInfo to be read back, and the reopening can fail too, which leaves the user worse off with two errors. It also loses whatever session state the old connection carried. Opening first avoids all of that, at the price of two connections being alive for a moment. A database that admits a single connection could refuse the second one; in that case the editor keeps the first and the error is shown, which is still a coherent state.

The combo itself needs a memory to go back to. By the time the change event arrives, SelectedItem is already the new choice, so the earlier name has to be kept separately. I keep it in _acceptedName, written after a successful switch or when a selection is restored quietly, and cleared when the list is emptied or the selection becomes null. It is a string because the items come from SharedConnectionNames and the handler already treats the selected item through ToString.

Going back means assigning SelectedIndex from inside the handler for SelectedIndexChanged, which very probably raises the same event again. Without protection the handler would try to reconnect to Orders, closing the very connection I have just preserved. The _isRestoringSelection flag covers that, and a try/finally guarantees that it is lowered even if the assignment throws. This relies on the event being raised synchronously, as it normally is for a combo box; that is worth confirming on the real toolbar.

The same mechanism cures the refill. FillCombo remembers the selected item, clears the list and assigns SelectedIndex again when the name is still there. That assignment looks to the handler just like a user's choice. If the selection is Orders and a different editor has since become the selected document, the refill can push Orders into that editor although nobody picked anything. With SelectWithoutSwitching, the combo shows Orders at its new index and the handler returns at its first check.

There is a cost to that, and the task accepts it. If the details behind Orders are altered and the list is refilled, the editor no longer reconnects as a side effect; the new details apply at the next real pick. I prefer this because a connection that drops during a list refresh can interrupt work, and the refresh has no way of knowing which editor the selection was meant for.

Two other refusals leave the combo wrong today. When there is no suitable document, or its file is not in the project, the error is shown and the handler returns with the refused name still displayed. When the shared item is not an IHasDbInfo, it returns silently in the same way. Both now call RejectSelection, so the combo behaves alike for every pick that does not take effect. The existing message and its condition stay as they are.

One neighbouring case changes with the rest: an item that implements IHasDbInfo but whose DbInfo is null. At present it closes the editor's connection and stores null. Since OpenConnection gives null for it, it now counts as a refused pick, with no message, just as items lacking connection details already pass without one. That fits the rule that a pick either takes effect completely or not at all.

I also read ExecutionControl once, into a local, instead of evaluating the property for every statement. It goes through the selected document, so a single reading makes sure that the control whose connection is closed is the one that receives the new connection. The present code tolerates a null control on the close and then dereferences it on the next statement; checking it before opening means that no fresh connection is created with nowhere to go, and the pick is refused instead of throwing.

If nothing was selected before a refused pick, _acceptedName is null and the index becomes -1, the usual way to express no selection. I expect the bar combo to accept it, but that should be checked once by hand, including what text it then shows. The toolbar builder creates this class with its parameterless constructor, and neither that constructor nor FillCombo changes its signature. I do not reset the index in FillCombo when the old name has gone, so filling during construction assigns no index.

Tests should pin the order and the outcome. With a pick whose opening fails, the editor's connection, its DbInfo and the project default must be untouched and the earlier name must be selected. With a pick that works, the old connection is closed after the new one opens and the new name becomes the one to return to, which a second, failing pick then proves. Refilling with the selected name still listed must cause no close and no open, and refilling without it followed by a failing pick must end with no selection, not with the vanished name.

@@ -1,10 +1,12 @@
 /*
  * Toolbar combo that lists the open project's shared connections and switches the selected query
- * editor to the chosen one. FillCombo reads the names from the project's shared items. Choosing a
- * name looks up the shared item, closes the editor's current connection and stores the item's
- * details both in the editor and as the project default. It then opens a design-time connection
- * and records the name as the current connection default. The editor and document are read from
- * the IDE's selected document each time they are needed.
+ * editor to the chosen one. FillCombo reads the names from the project's shared items and never
+ * touches the editor. Choosing a name looks up the shared item and opens a design-time connection
+ * first. Only when that works is the editor's current connection closed, the item's details
+ * stored both in the editor and as the project default, and the name recorded as the current
+ * connection default. Otherwise the editor keeps its connection and the combo goes back to the
+ * name it showed before. The editor and document are read from the IDE's selected document when
+ * a name is chosen.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -21,6 +23,13 @@
 {
 	public class QueryFormComboCommandConnection: UiBarComboBoxCommand
 	{
+            // The name the combo goes back to when a choice cannot be carried out. Null when
+            // nothing was selected.
+            private string _acceptedName;
+
+            // True while the selection is set by this class and not by a choice.
+            private bool _isRestoringSelection;
+
             public QueryFormComboCommandConnection() : base(string.Empty, Localizable.Strings.ConnectionCombo,
                 Localizable.Strings.ConnectionCombo1, -1)
             {
@@ -42,6 +51,10 @@
             public DocumentWindowQueryEditorWPF Document => 
                 IdeManager.Instance?.SelectedDocument as DocumentWindowQueryEditorWPF;
 
+            /// <summary>
+            /// Reloads the names of the shared connections. The editor's connection is left alone,
+            /// also when the earlier selection is restored.
+            /// </summary>
         public void FillCombo()
             {
                 // Without an open project, the existing items and selection are left as they are.
@@ -52,6 +65,7 @@
                 // again.
                 var lastSelected = SelectedItem;
                 Items.Clear();
+                _acceptedName = null;
                 var path = JaldaLinContext.Client?.ProjectController?.CurrentProjectPath;
                 var project = JaldaLinContext.Client.ArchiveCache.Get(path, false, false) as IProjectContext;
                 // Leaves the combo empty when the project or its shared items provider is missing.
@@ -63,40 +77,65 @@
                 }
                 if (lastSelected != null && Items.Contains(lastSelected))
                 {
-                    SelectedIndex = Items.IndexOf(lastSelected);
+                    // Restoring is not a choice, so it must not reconnect the selected editor.
+                    SelectWithoutSwitching(lastSelected.ToString());
                 }
             }
 
             private void ComboSelectedIndexChanged(object sender, EventArgs e)
             {
                 var command = (ISelmerelBarComboBoxCommand)sender;
-                // A cleared selection changes nothing.
+                // Raised by SelectWithoutSwitching, so the editor stays as it is.
+                if (_isRestoringSelection)
+                    return;
+
+                // A cleared selection leaves the editor as it is, with no name to go back to.
                 if (command.SelectedItem == null)
-                    return;
+                {
+                    _acceptedName = null;
+                    return;
+                }
 
                 // Shared connections apply only to a document whose file belongs to the project.
                 // Otherwise an error is shown and the editor keeps its connection.
                 if (Document == null || !JaldaLinContext.Client.ProjectController.FileExists(Document.FilePath))
                 {
                     InfoBoxWPF.ShowError(Localizable.Messages.ToUseSharedConnectionFileMustBePartOfTheProject.Text);
-                    return;
-                }
-
-                // Items without connection details are ignored.
+                    RejectSelection();
+                    return;
+                }
+
+                // Items without connection details cannot be switched to.
                 if (!(GetSelectedSharedActionItem(command.SelectedItem.ToString()) is IHasDbInfo selectedSharedActionItem))
-                    return;
-				
-               var projectController = JaldaLinContext.Client.ProjectController as ProjectController;
-				
-                ExecutionControl?.CloseConnection();
-                ExecutionControl.DbInfo = selectedSharedActionItem?.DbInfo;
+                {
+                    RejectSelection();
+                    return;
+                }
+
+                // Read once, so that the whole switch applies to the same editor.
+                var executionControl = ExecutionControl;
+                var dbInfo = selectedSharedActionItem.DbInfo;
+
+                // Uses this class's own OpenConnection, which asks for a design-time connection and
+                // shows a failure itself. It runs before the current connection is given up.
+                var connection = executionControl == null ? null : OpenConnection(dbInfo);
+                if (connection == null)
+                {
+                    RejectSelection();
+                    return;
+                }
+
+                var projectController = JaldaLinContext.Client.ProjectController as ProjectController;
+
+                executionControl.CloseConnection();
+                executionControl.DbInfo = dbInfo;
 
                 // While a project is open, the chosen details also become the project's default.
                 if (JaldaLinContext.Client.ProjectController?.CurrentProjectPath != null)
-                    projectController.ProjectDefaultDbInfo = selectedSharedActionItem?.DbInfo;
-                // Uses this class's own OpenConnection, which asks for a design-time connection.
-                ExecutionControl.Connection = OpenConnection(selectedSharedActionItem?.DbInfo);
-                ExecutionControl.SubscribeMonitor();
+                    projectController.ProjectDefaultDbInfo = dbInfo;
+                executionControl.Connection = connection;
+                executionControl.SubscribeMonitor();
+                _acceptedName = command.SelectedItem.ToString();
                 
                 // The chosen name is saved under the CurrentConnection default key.
                 if (!string.IsNullOrEmpty(command?.SelectedItem?.ToString()))
@@ -117,6 +156,32 @@
             }
 
             private const string _CurrentConnectionDefault = "CurrentConnection";
+
+            /// <summary>
+            /// Shows a name in the combo without switching the editor to it. Null clears the
+            /// selection.
+            /// </summary>
+            private void SelectWithoutSwitching(string connectionName)
+            {
+                _isRestoringSelection = true;
+                try
+                {
+                    SelectedIndex = connectionName == null ? -1 : Items.IndexOf(connectionName);
+                    _acceptedName = connectionName;
+                }
+                finally
+                {
+                    _isRestoringSelection = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes back a choice that could not be carried out.
+            /// </summary>
+            private void RejectSelection()
+            {
+                SelectWithoutSwitching(_acceptedName);
+            }
       
 			/// <summary>
 			/// Works like the base command's helper: null details give null, and a failure is shown
